The code that turns database rows into CollectionGroup objects is awkward to read and easy to get wrong. A nullable column is handled in two separate places: its position is looked up well above the line that checks it and reads it. The count properties then read the value by position in some lines and by column name in others. Each nullable column should be read in one clear, uniform way, so that adding a count or checking an existing one means looking at a single line. The resulting objects must stay exactly as they are today, including nulls, zeros and empty strings.

The row loop reads nullable columns in two halves. First it collects ordinals into locals such as descriptionColumn and pendingCountColumn, and later a conditional expression checks IsDBNull on the local and reads the value. For the counts, seven ordinal lookups, including the one for UpdatedOn, sit in a block above the assignments. To verify one property I have to match a local to a constant in one place and then match the same local to a property further down.

The second half is not consistent either. PendingSamplesCount checks pendingCountColumn but then reads reader[PendingCountColumnName], so the column is named twice in two different forms. ReviewedSamplesCount and SamplesCount check an ordinal and read by that same ordinal. Nothing is wrong in the values today, but the name-based form allows a null check on one column and a read from another, and the compiler would accept it. With names as close as collectedCountColumn and notCollectedCountColumn, that is a realistic slip when somebody copies a line to add a count.

What I want is for each assignment to name its column once. Three small private static methods cover the cases that exist: a string that stays null, a date that stays null, and a count that falls back to zero. Each takes the reader and a column name, finds the ordinal, checks it for DBNull and reads through the same ordinal. The check and the read can then no longer refer to different columns, and the block of ordinal locals for the counts has no purpose left.

I consider one generic method with a default value, but it does not fit well. The strings go through GetString, the date through GetDateTime, and the counts through Convert.ToInt32. The conversion matters because a provider may hand back a count as something other than an int, and a direct cast of a boxed decimal to int fails where Convert.ToInt32 succeeds. A generic version would have to hide that difference behind type checks or a delegate, which is harder to follow than three methods whose names say what a null becomes.

Another option is to move every ordinal lookup above the loop, so that each is done once per result set. That would save some repeated work, but it keeps the split between lookup and use that makes the code hard to read, and it still needs an allData condition around the second group. The present code already looks ordinals up on every row, so keeping the lookup per row is not a new cost. For the count columns that were checked by ordinal and read by name, the second lookup by name actually goes away.

Not every column should go through the new methods. CreatedOn is read with GetDateTime without a null check, so a null there surfaces as an error, and turning it into a silent default would be a different contract. The owner id ordinal is also still needed directly, because it decides whether Owner is built at all and is then used to read the id. Those two locals stay, and the comment above them has to change, since it speaks of ordinals for null checks in general.

The string columns need care because they do not all treat null alike. Description and FirstName become null when the column is DBNull, while LastName, Initials, Report and UpdatedByUserInitials go through ToString and become an empty string. It is tempting to make them uniform, but a caller could tell the difference, so only the two that already yield null use the null-returning method. The comment about DBNull reports, updaters and counts therefore remains true.

Take a row where PendingCount is the decimal 3 and NotReadyCount is DBNull. Under the present lines PendingSamplesCount passes the check and Convert.ToInt32 gives 3, while NotReadySamplesCount takes the other branch and gives 0. Under the new lines the count method finds each ordinal and gives the same 3 and 0. For an owner whose FIRSTNAME is DBNull and whose LASTNAME is "Smith", both forms give a null FirstName and the LastName "Smith".

There is one small difference in when a lookup happens. The ordinal for FIRSTNAME is currently found on every row, and afterwards it is found only when the row has an owner. That could matter only for a query that leaves the column out, and the queries feeding this loop probably all select it, since LastName and Initials are read from the same place. I know that SIMC returns the results of GetCollectionGroupById, GetCollectionGroups and GetCollectionGroupDetailsByName directly, so the property values are what has to hold still.

A test should drive one of those reads with a stubbed reader and pin each property to its own column by giving every count a distinct number, which would catch two swapped names. A second row with DBNull in Description, FIRSTNAME, MaxModDate and all six counts should give null, null, null and zeros, with LastName still an empty string if its column is null too. A third row with a DBNull OwnerId should give a null Owner. Supplying the counts as decimals in one row would also hold the conversion in place.

@@ -395,11 +395,10 @@
 
             while (reader.Read())
             {
-                // Ordinals are looked up again on every row. They are used for the null checks and
-                // typed reads that follow.
+                // The owner id ordinal decides whether the row has an owner, and CreatedDate is
+                // read without a null check. Other typed nullable columns go through the
+                // Get...OrNull and GetCountOrZero helpers, which look up their own ordinals.
                 var ownerIdColumn = reader.GetOrdinal(OwnerIdColumnName);
-                var ownerFirstNameColumn = reader.GetOrdinal(OwnerFirstNameColumnName);
-                var descriptionColumn = reader.GetOrdinal(DescriptionColumnName);
                 var createdOnColumn = reader.GetOrdinal(CreatedOnColumnName);
 
                 // Id and CreatedBy go through ToString before Convert.ToInt32, so any provider
@@ -410,12 +409,12 @@
                 {
                     Id = Convert.ToInt32(reader[IdColumnName].ToString()),
                     Name = reader[NameColumnName].ToString(),
-                    Description = reader.IsDBNull(descriptionColumn) ? null : reader.GetString(descriptionColumn),
+                    Description = GetStringOrNull(reader, DescriptionColumnName),
                     Owner = ownerIdColumn < 0 || reader.IsDBNull(ownerIdColumn) ? null : new CollectionGroupOwner()
                     {
                         Id = Convert.ToInt32(reader[ownerIdColumn].ToString()),
                         LastName = reader[OwnerLastNameColumnName].ToString(),
-                        FirstName = reader.IsDBNull(ownerFirstNameColumn) ? null : reader.GetString(ownerFirstNameColumn),
+                        FirstName = GetStringOrNull(reader, OwnerFirstNameColumnName),
                         Initials = reader[OwnerInitialsColumnName].ToString()
                     },
                     CreatedOn = reader.GetDateTime(createdOnColumn),
@@ -425,31 +424,51 @@
                 if (allData)
                 {
                     
-                    var updatedOnColumn = reader.GetOrdinal(UpdatedOnColumnName);
-                    var pendingCountColumn = reader.GetOrdinal(PendingCountColumnName);
-                    var collectedCountColumn = reader.GetOrdinal(CollectedCountColumnName);
-                    var notCollectedCountColumn = reader.GetOrdinal(NotCollectedCountColumnName);
-                    var reviewedCountColumn = reader.GetOrdinal(ReviwedCountColumnName);
-                    var samplesCountColumn = reader.GetOrdinal(SamplesCountColumnName);
-                    var notReadyCountColumn = reader.GetOrdinal(NotReadyCountColumnName);
-
                     // A DBNull report or updater becomes an empty string through ToString, while
                     // each DBNull count becomes 0.
                     collectionGroup.Report = reader[ReportColumnName].ToString();
-                    collectionGroup.UpdatedOn = reader.IsDBNull(updatedOnColumn) ? (DateTime?)null : reader.GetDateTime(updatedOnColumn);
+                    collectionGroup.UpdatedOn = GetDateTimeOrNull(reader, UpdatedOnColumnName);
                     collectionGroup.UpdatedByUserInitials = reader[UpdatedByColumnName].ToString();
-                    collectionGroup.PendingSamplesCount = reader.IsDBNull(pendingCountColumn) ? 0 : Convert.ToInt32(reader[PendingCountColumnName]);
-                    collectionGroup.NotCollectedSamplesCount = reader.IsDBNull(notCollectedCountColumn) ? 0 : Convert.ToInt32(reader[NotCollectedCountColumnName]);
-                    collectionGroup.CollectedSamplesCount = reader.IsDBNull(collectedCountColumn) ? 0 : Convert.ToInt32(reader[CollectedCountColumnName]);
-                    collectionGroup.ReviewedSamplesCount = reader.IsDBNull(reviewedCountColumn) ? 0 : Convert.ToInt32(reader[reviewedCountColumn]);
-                    collectionGroup.SamplesCount = reader.IsDBNull(samplesCountColumn) ? 0 : Convert.ToInt32(reader[samplesCountColumn]);
-                    collectionGroup.NotReadySamplesCount = reader.IsDBNull(notReadyCountColumn) ? 0 : Convert.ToInt32(reader[NotReadyCountColumnName]);
+                    collectionGroup.PendingSamplesCount = GetCountOrZero(reader, PendingCountColumnName);
+                    collectionGroup.NotCollectedSamplesCount = GetCountOrZero(reader, NotCollectedCountColumnName);
+                    collectionGroup.CollectedSamplesCount = GetCountOrZero(reader, CollectedCountColumnName);
+                    collectionGroup.ReviewedSamplesCount = GetCountOrZero(reader, ReviwedCountColumnName);
+                    collectionGroup.SamplesCount = GetCountOrZero(reader, SamplesCountColumnName);
+                    collectionGroup.NotReadySamplesCount = GetCountOrZero(reader, NotReadyCountColumnName);
                 }
 
                 collectionGroups.Add(collectionGroup);
             }
 
             return collectionGroups;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row; DBNull becomes null, not an empty string.
+        /// </summary>
+        private static string GetStringOrNull(IDataReader reader, string columnName)
+        {
+            var column = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(column) ? null : reader.GetString(column);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row; DBNull becomes null.
+        /// </summary>
+        private static DateTime? GetDateTimeOrNull(IDataReader reader, string columnName)
+        {
+            var column = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(column) ? (DateTime?)null : reader.GetDateTime(column);
+        }
+
+        /// <summary>
+        /// Reads a count column of the current row; DBNull becomes 0. Convert.ToInt32 accepts
+        /// whichever numeric type the provider returns.
+        /// </summary>
+        private static int GetCountOrZero(IDataReader reader, string columnName)
+        {
+            var column = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(column) ? 0 : Convert.ToInt32(reader[column]);
         }
 
         /// <summary>
